When a purchase record holds a value of the wrong type in one of its numeric or date fields, reading the property fails with the runtime's bare cast error. It does not say which field is wrong, which record it belongs to, or what was stored there, so a bad row has to be hunted down by hand. The failure should identify the record by its number, and state the field, the expected type, and the type and value actually found, including a database null. It must remain an InvalidCastException, and values that read correctly today must read the same.

Nine properties here return nullable value types: Kind and Status as int, StoreroomId, TotalFare and PharmacyId as long, and AuditDate, OperateDate, StartDate and EndDate as DateTime. Each getter takes whatever GetValue returns for its column and casts it straight to the nullable type. That works when the stored object is null or has exactly the expected type. In any other case the cast itself throws, and nothing around it adds any context.

The cause lies in how unboxing works. GetValue most likely returns object, since every getter has to cast its result. Casting an object to int? is an unboxing operation, not a numeric conversion, so a boxed long is rejected even when its value would fit in an int. The setters in this class are typed and cannot introduce such a value, but a dictionary-backed model is probably also filled from a database reader or from JSON, and the stored type then depends on the source.

Take a record whose id is P1001 and whose status column holds a boxed long 2. Under the present getter, Status throws an InvalidCastException with the runtime's general wording about an invalid cast. The word status appears nowhere in it, nor does the 2, nor the record. With the new getter the same read throws an InvalidCastException saying "采购申请单 P1001 的字段 status 类型不符：期望 Int32，实际为 Int64，值为 2". That sentence is enough to find the row and to see that the source supplies the column in a wider type than the model declares.

A second case is a column holding DBNull. Casting DBNull.Value to DateTime? does not yield null; it throws, so an AuditDate that was never filled in can fail this way if the loading code passes database nulls through. Converting DBNull to text gives an empty string, which would leave a message ending in nothing. I therefore describe it separately: for the same record the text ends with "实际为 数据库空值 DBNull". An ordinary null still comes back as null, as it does now.

I want the cast to live in one private generic method that all nine getters use. The alternative the code suggests is a try block inside each getter, but these are one-line properties and nine copies of the same handler would bury them, with wording that would drift over time. A generic method constrained to struct keeps each property on a single line and keeps the column name next to the property it belongs to. The declared types and the setters stay as they are.

Inside that method I keep the very same kind of cast and catch InvalidCastException, instead of testing the type first. A check such as "value is T" would probably agree with the cast in every case, but I would then have to argue that it does. By letting the cast decide, anything that reads successfully today reads successfully afterwards with the same result, and only the failing path behaves differently. The call to GetValue stays outside the try block, so an error raised by the lookup itself is not relabelled as a type mismatch.

I also considered making the getters more forgiving, for example by turning a boxed int into a long for StoreroomId or treating DBNull as null. That would be a different change: it would alter results, and it could hide a mapping mistake in a purchase record where TotalFare is an amount. What is missing here is information about the failure, so I leave the strictness alone. If one source turns out to supply int for a long column regularly, the new message makes that easy to recognise and to settle where the data is loaded.

The exception type stays InvalidCastException, because code that already catches it around these properties should keep working. The original exception is passed along as the inner one, so its details are not lost. The visible difference for a caller is the message text and the presence of that inner exception. Anyone comparing the old message literally would notice, but that text belongs to the runtime and may vary with its language, so it is a poor thing to depend on.

Building the message must not cause a second failure that hides the first. I read the id column through GetValue and convert it with Convert.ToString, which accepts any type, including null and DBNull, so an id stored as a number still appears. When the result is empty the message says "采购申请单（无单号）" instead of leaving a gap. This relies on GetValue returning null for a column that was never set. The nullable getters suggest that it does, but it is worth confirming in the base class.

Values are formatted with the invariant culture so that a number or date appears the same on every machine, which makes messages from different workstations comparable. That requires the System.Globalization import. The value is included in full because these columns hold only codes, identifiers, amounts and dates, and a stored text such as 2021-05-01 in audit_date shows at once that a date arrived as a string. Type names use the short form, Int64 or String, which is enough to tell them apart.

Tests should place wrong values directly in the backing store, because the typed setters cannot. I would check a boxed long under status, a string under audit_date, a boxed int under total_fare and DBNull under end_date, asserting the exception type, the column name, both types and the inner exception. One case should leave out the id and one should store it as a number. On the other side, a correct value and an unset column should be read through all nine properties, which also guards against a mistyped column name in a getter.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -20,13 +21,13 @@
         /// 采购单种类
         ///</summary>
         [JsonProperty]
-        public int? Kind { get { return (int?)GetValue("kind"); } set { SetValue(value, "kind"); } }
+        public int? Kind { get { return ReadField<int>("kind"); } set { SetValue(value, "kind"); } }
 
         /// <summary>
         /// 采购单状态
         ///</summary>
         [JsonProperty]
-        public int? Status { get { return (int?)GetValue("status"); } set { SetValue(value, "status"); } }
+        public int? Status { get { return ReadField<int>("status"); } set { SetValue(value, "status"); } }
 
         /// <summary>
         /// 创建人（经办人）
@@ -45,26 +46,26 @@
         ///</summary>
         [Newtonsoft.Json.JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
-        public DateTime? AuditDate { get { return (DateTime?)GetValue("audit_date"); } set { SetValue(value, "audit_date"); } }
+        public DateTime? AuditDate { get { return ReadField<DateTime>("audit_date"); } set { SetValue(value, "audit_date"); } }
 
         /// <summary>
         /// 采购送货药库
         ///</summary>
         [JsonProperty]
-        public long? StoreroomId { get { return (long?)GetValue("storeroom_id"); } set { SetValue(value, "storeroom_id"); } }
+        public long? StoreroomId { get { return ReadField<long>("storeroom_id"); } set { SetValue(value, "storeroom_id"); } }
 
         /// <summary>
         /// 委托金额对应于采购价(千分位记录)
         ///</summary>
         [JsonProperty]
-        public long? TotalFare { get { return (long?)GetValue("total_fare"); } set { SetValue(value, "total_fare"); } }
+        public long? TotalFare { get { return ReadField<long>("total_fare"); } set { SetValue(value, "total_fare"); } }
 
         /// <summary>
         /// 经办时间
         ///</summary>
         [JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(JavaDateTimeConvert))]
-        public DateTime? OperateDate { get { return (DateTime?)GetValue("operate_date"); } set { SetValue(value, "operate_date"); } }
+        public DateTime? OperateDate { get { return ReadField<DateTime>("operate_date"); } set { SetValue(value, "operate_date"); } }
 
         /// <summary>
         /// 说明
@@ -77,14 +78,14 @@
         ///</summary>
         [Newtonsoft.Json.JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
-        public DateTime? StartDate { get { return (DateTime?)GetValue("start_date"); } set { SetValue(value, "start_date"); } }
+        public DateTime? StartDate { get { return ReadField<DateTime>("start_date"); } set { SetValue(value, "start_date"); } }
 
         /// <summary>
         /// 截止日期
         ///</summary>
         [Newtonsoft.Json.JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
-        public DateTime? EndDate { get { return (DateTime?)GetValue("end_date"); } set { SetValue(value, "end_date"); } }
+        public DateTime? EndDate { get { return ReadField<DateTime>("end_date"); } set { SetValue(value, "end_date"); } }
 
         /// <summary>
         /// 医疗机构代码
@@ -96,7 +97,45 @@
         /// 药房id
         ///</summary>
         [JsonProperty]
-        public long? PharmacyId { get { return (long?)GetValue("pharmacy_id"); } set { SetValue(value, "pharmacy_id"); } }
+        public long? PharmacyId { get { return ReadField<long>("pharmacy_id"); } set { SetValue(value, "pharmacy_id"); } }
+
+        /// <summary>
+        /// 读取数值或日期字段，类型不符时在异常信息中指明单号、字段和实际值
+        ///</summary>
+        /// <typeparam name="T">字段的期望类型</typeparam>
+        /// <param name="column">字段名</param>
+        /// <returns>字段值，为空时返回 null</returns>
+        /// <exception cref="InvalidCastException">字段中的值不是期望类型</exception>
+        private T? ReadField<T>(string column) where T : struct
+        {
+            object value = GetValue(column);
+            try
+            {
+                return (T?)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(column, typeof(T), value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成字段类型不符的说明
+        ///</summary>
+        /// <param name="column">字段名</param>
+        /// <param name="expected">期望类型</param>
+        /// <param name="value">实际值，不为 null</param>
+        /// <returns>说明文字</returns>
+        private string DescribeMismatch(string column, Type expected, object value)
+        {
+            // 单号不论以何种类型存放都能显示，避免掩盖原来的错误
+            string id = Convert.ToString(GetValue("id"), CultureInfo.InvariantCulture);
+            string record = string.IsNullOrEmpty(id) ? "采购申请单（无单号）" : "采购申请单 " + id;
+            string actual = value is DBNull
+                ? "数据库空值 DBNull"
+                : value.GetType().Name + "，值为 " + Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Format("{0} 的字段 {1} 类型不符：期望 {2}，实际为 {3}", record, column, expected.Name, actual);
+        }
 
     }
 }
